When a text list cannot be resolved because a cell, array item or list item holds an error value, the caller of ResolveTextList only gets null. The actual error is lost, so a function cannot pass it on and has to invent a general one. Code that visits with its own list is also left with the strings gathered before the failure, which look like a valid short result. A failed resolve should be able to tell its caller which error value stopped it, and should leave a supplied list as it was. Existing calls must keep their present results.

Resolve and ResolveExcludeEmpty each create a list, let the value accept a visitor, and return null when the visit gives false. That null is the whole failure report. It covers two quite different situations: a value of a shape or kind the visitor does not take, and a perfectly acceptable range in which one cell holds an error.

The cause is visible in the overload that receives a CalcValueError. It has the error in its hand, returns false and drops it. Everything above that point works with a bool, so the error is gone before either static method sees the outcome. A function that wants to show the user the same error that sits in the cell has nothing to work from.

The second weakness is in the three walks over cells, array items and list items. Each runs a lazy Select into All, so strings are added as a side effect until something fails. The comment in VisitCellRange says it outright: strings from cells before the failure stay in the state list. Resolve hides this by discarding its local list, but code that passes its own list together with the visitor probably does not expect a half-filled one.

Both belong to the same question, namely what a failed resolve leaves behind. Today it leaves too little in one direction and too much in the other: no reason, but some stray strings. I want failure to mean the list is untouched and the reason is available.

Take an array holding "a", an error and "b", and a caller list that already holds "x". Under the present code the visit adds "a", meets the error, returns false and never reaches "b"; the caller's list is then "x", "a". With the new code the walk notes a count of 1 before it starts, and on failure removes entries from the end until the count is 1 again, so the list is just "x". Passing the same array to Resolve gives null before and after, while the new overload also hands out the error that sat between "a" and "b".

For carrying the error, the obvious idea is a field on the visitor. That is wrong here, because Resolve uses the same Visitor object for every call. Two calculations running at once would overwrite each other's error, and a nested resolve could do so even on one thread. The per-call object that already travels through the whole visit is the state list, so that is where the error should live.

The state type is fixed as IList of string by the base class and by whoever uses the visitors directly, so I leave it alone. Instead a small private class derives from List of string and has one extra property for the error. The error overload checks whether the state is that class and records the value if so. With an ordinary list it simply returns false as it does now, so direct users of the visitor need no change.

Another way would be to build a new visitor for each call and keep the error in it. That needs no special list, but it allocates a visitor with six flags per resolve and bypasses the shared visitor objects. Changing the visitor's result from bool to something richer would be cleaner on paper, but it changes the generic signature that other code depends on, which is far too much for this need.

The new overloads take an out parameter and keep the names Resolve and ResolveExcludeEmpty. The existing two-argument forms call them and ignore the error. The barcode function stores the result of Resolve as its data array, and the array and external-function code read names and headers through ResolveExcludeEmpty; all of them compile as before and get the same strings in the same order, or the same null. The returned object is now a class derived from List of string, so even a cast to that type still works.

A refusal is not always caused by an error value. A range visited with ranges switched off, or an array whose shape is not allowed, returns false without any error being met. In that case the out parameter holds the default of CalcValueError. I take that type to be a reference type, which makes the default null and easy to test for; this still has to be checked, because for a value type the default could not be told apart so clearly. Writing default with the type name compiles in either case.

The rollback sits in one helper shared by the three walks. It receives the lazy sequence of visit results, and it is important that it reads the count before enumerating, since enumeration is what adds the strings. The sequence must stay lazy: turning it into a list first would visit every item and lose the early stop. Stopping early also means that only one error is met per resolve, so the recorded one is the first in visiting order.

Nesting works without extra care. For a list of "p", an array of "q" and an error, then "r", the inner walk starts with count 1, removes "q" and returns false; the outer walk started at 0, removes "p" and returns false as well. Removal always takes the last entry, which costs little on a normal list and only happens on failure. An exception thrown in the middle of a walk is not a false result, and I leave it to propagate without any rollback.

A few comments become untrue and need mending along with the code. The remark that earlier strings stay in the state list has to go, and the class summary should state the failure contract, since that is what direct users of the visitors will read. The all-empty case keeps its explanation: skipped strings count as success, so ResolveExcludeEmpty still gives an empty list there, not null.

Tests should pin an error in the middle of an array, checking null, the exact error handed out, and that a second error later in the array is not the one reported. Others should visit with a prefilled list and check it is unchanged after failure in a range, an array, a list and a nested mix. A successful resolve should give the default error and the strings in order, and a disallowed array shape should give false with nothing recorded. Finally, a failed resolve followed by a good one should show that no error carries over.

@@ -13,6 +13,8 @@
     /// Lightweight visitor to get a list of strings, within a specified value of possible value types.
     /// Considers arrays, lists, values and single references, i.e.: arrays can be full arrays
     /// or a collection of cells from a parameter/name. Empty values are included only when requested.
+    /// A visit that returns false leaves the passed list as it was before the visit. The error value
+    /// that caused the failure, if any, is available from the Resolve overloads with an error parameter.
     /// </summary>
     public class ResolveTextList : RuntimeValueVisitorWithStateResolvedText<IRuntimeValueContext, IList<string>, bool>
     {
@@ -34,30 +36,48 @@
         /// <summary>Resolves single strings or list of strings, with possibility of 1D/2D arrays/refs. Null values are included in the result.</summary>
         public static IList<string> Resolve(IRuntimeValueContext context, Variant value)
         {
-            var list = new List<string>();
-            // A false result means some item could not be taken as text, and the caller then gets
-            // null rather than a partial list. Items already added before the failure are
-            // discarded with the local list.
-            if (!value.Accept(context, list, Visitor))
-            {
-                return null;
-            }
+            CalcValueError ignored;
+            return Resolve(context, value, out ignored);
+        }
 
-            return list;
+        /// <summary>
+        /// Resolves like the overload without an error parameter, and hands out the error value that made
+        /// the resolve fail. The error is the default value when the resolve succeeds, or when it fails
+        /// because the value has a kind or shape that is not accepted.
+        /// </summary>
+        public static IList<string> Resolve(IRuntimeValueContext context, Variant value, out CalcValueError error)
+        {
+            return ResolveWith(Visitor, context, value, out error);
         }
 
         /// <summary>Resolves single strings or list of strings, with possibility of 1D/2D arrays/refs. Empty and null values are not included in the result.</summary>
         public static IList<string> ResolveExcludeEmpty(IRuntimeValueContext context, Variant value)
         {
-            var list = new List<string>();
+            CalcValueError ignored;
+            return ResolveExcludeEmpty(context, value, out ignored);
+        }
+
+        /// <summary>
+        /// Resolves like the overload without an error parameter, and hands out the error value that made
+        /// the resolve fail, under the same rules as for Resolve.
+        /// </summary>
+        public static IList<string> ResolveExcludeEmpty(IRuntimeValueContext context, Variant value, out CalcValueError error)
+        {
             // Same contract as Resolve, but empty and null strings are skipped, so an all-empty
             // range gives an empty list rather than null.
-            if (!value.Accept(context, list, VisitorExcludeEmpty))
-            {
-                return null;
-            }
+            return ResolveWith(VisitorExcludeEmpty, context, value, out error);
+        }
 
-            return list;
+        private static IList<string> ResolveWith(
+            IRuntimeValueVisitorWithState<IRuntimeValueContext, IList<string>, bool> visitor,
+            IRuntimeValueContext context, Variant value, out CalcValueError error)
+        {
+            var list = new ErrorTrackingList();
+            // A false result means some item could not be taken as text, and the caller then gets
+            // null rather than a partial list.
+            var success = value.Accept(context, list, visitor);
+            error = list.Error;
+            return success ? list : null;
         }
 
         public ResolveTextList(bool visitRanges, bool visitLists, bool visit1DVerticalArrays,
@@ -73,10 +93,18 @@
 
         /// <summary>
         /// Any error anywhere in the value fails the whole resolve, so one error cell in a range
-        /// makes Resolve return null.
+        /// makes Resolve return null. The error is recorded when the state list can hold it.
         /// </summary>
         public override bool Visit(IRuntimeValueContext context, IList<string> state, CalcValueError value)
         {
+            // The visitors are shared between calls, so the error is kept in the state and never
+            // in the visitor itself.
+            var trackingList = state as ErrorTrackingList;
+            if (trackingList != null)
+            {
+                trackingList.Error = value;
+            }
+
             return false;
         }
 
@@ -88,10 +116,9 @@
                 return false;
             }
 
-            // All() stops at the first failing cell, so later cells are never visited. Strings
-            // from cells before the failure stay in the state list.
-            return sheet.SpreadsheetCells.ItemsInRange(range).Select(cell =>
-                cell.Value.Accept(context, state, this)).All(success => success);
+            // The walk stops at the first failing cell, so later cells are never visited.
+            return AddAllOrNothing(state, sheet.SpreadsheetCells.ItemsInRange(range).Select(cell =>
+                cell.Value.Accept(context, state, this)));
         }
 
         public override bool Visit(IRuntimeValueContext context, IList<string> state, IValueArray value)
@@ -107,7 +134,7 @@
 
             // Items are added in the order the array enumerates them, and the walk stops at the
             // first item that fails.
-            return value.Items.Select(v => v.Accept(context, state, this)).All(success => success);
+            return AddAllOrNothing(state, value.Items.Select(v => v.Accept(context, state, this)));
         }
 
         public override bool Visit(IRuntimeValueContext context, IList<string> state, IEnumerable<Variant> valueList)
@@ -117,7 +144,7 @@
                 return false;
             }
 
-            return valueList.Select(v => v.Accept(context, state, this)).All(success => success);
+            return AddAllOrNothing(state, valueList.Select(v => v.Accept(context, state, this)));
         }
 
         public override bool Visit(IRuntimeValueContext context, IList<string> state, string value)
@@ -131,5 +158,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs the visits until one fails. On failure, the strings added by the earlier visits are
+        /// taken out of the state list again. The visits must be a lazy sequence, as enumerating it
+        /// is what adds the strings.
+        /// </summary>
+        private static bool AddAllOrNothing(IList<string> state, IEnumerable<bool> visits)
+        {
+            var countBefore = state.Count;
+            if (visits.All(success => success))
+            {
+                return true;
+            }
+
+            while (state.Count > countBefore)
+            {
+                state.RemoveAt(state.Count - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>State list of a single resolve, which also holds the error value that stopped it.</summary>
+        private sealed class ErrorTrackingList : List<string>
+        {
+            public CalcValueError Error { get; set; } = default(CalcValueError);
+        }
     }
 }
